When Android tears down the intro tour and rebuilds it, for example after a settings change or to reclaim memory, the tour starts over. The pages already seen are forgotten, the dots begin on the first page, the welcome screen is logged as opened again, and a password reset code that was already passed on opens the login screen a second time. Each teardown also logs its own partial page count.

A rebuilt tour should carry on as the same visit: same page, same pages seen, no repeated reset login or welcome event, and one page count, logged when the tour really ends.

The tour keeps everything it knows about the visit in memory. The viewedScreens set is assigned near the end of OnCreate as a fresh set holding only page 0, and nothing in the activity's teardown path puts it anywhere. Android can destroy an activity and build it again from saved state while the user regards it as the same screen. Each time that happens, the present code treats the rebuilt tour as a new one.

The reset code is the part a user would feel most. OnCreate reads RequestResetKey from the launch intent and, whenever the value is not null, starts LoginActivity with it. The intent and its extras outlive a rebuild, so the code is still there the second time. If the tour is reclaimed while the login screen sits on top, backing out of login rebuilds the tour, which promptly opens login again with the same code. The presence of the extra says that a reset was requested, not whether it has been acted on.

The page statistics go wrong in two ways. The rebuilt activity forgets which pages were seen, and OnDestroy calls LogViewedScreenEvent unconditionally, so every teardown sends a count, whether or not the user has finished. One visit can therefore produce several partial counts and never a correct one. The welcome event has the same flaw at the other end, because OnCreate logs it on every pass that gets that far.

Take a tour of four layouts where the user swipes from page 0 through 1 to 2, and the system then rebuilds the activity. Today the first teardown logs 3 of 4, and the new instance starts with only page 0 in its set. The pager probably reports its restored position, which adds page 2, so closing the tour then logs 2 of 4. With the new code the first teardown logs nothing, the saved state holds pages 0, 1 and 2 with 2 as the current page, and closing the tour logs 3 of 4 once.

For the reset case, suppose the launch intent carries the code "abc". On the first pass both versions open LoginActivity with "abc" under the same key and without animation. On a rebuild the present lines see a non-null code and open login again. The new lines read back that the reset login was already opened and return before building an intent. If the intent has no code, neither version opens anything.

I want this state in one place, so I gather it in a small private class, TourProgress, which holds the current page, the set of seen pages and whether the reset login was opened. It knows how to write itself into a Bundle and how to come back from one. Three loose fields on the activity would also work, but then the keys, the range checks and the rule that page 0 always counts would be scattered through OnCreate, next to view setup that has nothing to do with them.

The saved instance state is the right store because its lifetime matches the problem. It comes back when Android rebuilds this instance and is absent when someone starts the tour afresh. Preferences would outlast the visit, so a second reset request days later could be mistaken for one already handled. Removing the extra from the intent is tempting for the reset code, but the same extras are kept in savedBundle for forwarding, and changing them would alter what the next screen receives.

A fresh start has to stay fresh. ResetPasswordActivity creates a new intent for TourFragmentActivity, and a launch like that normally gives a new instance with no saved state, so it gets an empty progress record and a new reset code is honoured. I key the welcome event on the same test: it is logged when savedInstanceState is null and skipped otherwise. It stays below the early return in OnCreate, so the path that returns there still logs no welcome event.

For the dots, isSelected currently compares the index with 0, so a rebuilt row always starts with the first dot lit and depends on a later callback to correct it. Comparing with the progress record's current page makes the row right from the moment it is created. I also set the pager to that page without scrolling, right after its adapter is in place. The pager probably restores its own position too, but then both arrive at the same page, and the dots no longer depend on which of them gets there first.

Creating the progress record before the dots has a side effect worth having. The viewedScreens set is assigned after an early return, so an activity that leaves OnCreate by that path has no set at all, although the destroy path reads its count. The new record exists before that return, and both page tracking and the final count can rely on it.

Saved indices need a range check on the way back. The number of tour layouts comes from configuration, and a state saved under one configuration could conceivably be restored under a shorter one. Restoring keeps only pages from 0 up to but not including the present page count, and leaves the current page at 0 when the saved one does not fit. For example, a saved set of 0, 2 and 5 with four layouts comes back as 0 and 2, so the logged count does not exceed the total because of stale indices. Missing entries fall back to the same defaults as a new tour.

For the count, I log in OnDestroy only when IsFinishing is true. That covers the user leaving and the activity finishing itself, and excludes a teardown made for a rebuild. The cost is that a tour which the system destroys in the background and the user never returns to is no longer counted, whereas today that teardown would log something. I accept that, because at that moment the visit is not over and nobody can say whether it will resume. Logging every teardown with restored totals would bring back the duplicates.

The public constants, the request code and the parameters of the logged events keep their shape, so code that starts the tour or reads its flags should need no change. Whether BaseActivity does work of its own when saving state still has to be checked, but the new override calls the base first and then adds its own keys, which carry a distinct prefix to avoid clashing with anything else in the Bundle.

A test should open the tour with a reset code, save its state, rebuild it from that state and assert that login was started exactly once. Another should visit pages 0, 1 and 2 of four, rebuild, and check that the third dot is lit, that no second welcome event appears, and that the non-finishing destroy logs nothing while the finishing one logs 3 of 4. A last case should restore a state with an out-of-range page and expect the first page and a count within bounds. A plain launch without saved state belongs beside them, to show that page 0 alone still counts as one page seen.

@@ -4,8 +4,10 @@
  * LoginActivity or SignupMethodsActivity for a result. A "requestreset" extra opens LoginActivity
  * at once with the reset code. On return, ExitCode exits the app. Otherwise, once a session
  * exists, it opens PremiumUpsellTourActivity for new users or MainActivity for others, forwards
- * the launch extras, and clears the task. The pages seen are counted and logged when the activity
- * is destroyed.
+ * the launch extras, and clears the task. The open page, the pages seen and whether the reset login
+ * was already opened are kept in the saved instance state, so a tour that Android rebuilds carries
+ * on as the same visit. The pages seen are counted and logged once, when the activity is destroyed
+ * because it is finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,10 @@
         private LinearLayout buttonLayout;
 
         /// <summary>
-        /// Distinct page indices the user has seen; only the count is logged.
-        /// </summary>
-        private HashSet<int> viewedScreens;
+        /// What has to survive when Android rebuilds the activity. OnCreate sets it before the dots
+        /// are created, because they are drawn from it.
+        /// </summary>
+        private TourProgress progress;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -65,6 +68,13 @@
             pager.Adapter = new TourPagerAdapter(SupportFragmentManager);
 
             var layouts = Config.Instance.TourLayouts;
+
+            // Without a saved state this is a new visit; with one, the earlier visit goes on.
+            progress = savedInstanceState == null
+                ? new TourProgress()
+                : TourProgress.Restore(savedInstanceState, layouts.Length);
+            // The dots below are created for this same page, so no PageSelected is needed here.
+            pager.SetCurrentItem(progress.CurrentPage, false);
 
             var dotLayout = FindViewById<LinearLayout>(Resource.Id.dotLayout);
             for (int i = 0; i < layouts.Length; i++)
@@ -98,25 +108,22 @@
             {
                 return;
             }
-            var resetCode = Intent.GetStringExtra(RequestResetKey);
-            // A non-null reset code opens LoginActivity without animation and passes the code
-            // under the same key.
-            if (resetCode != null)
-            {
-                var resetIntent = new Intent(this, typeof(LoginActivity));
-                resetIntent.SetFlags(ActivityFlags.NoAnimation);
-                var loginBundle = new Bundle();
-                loginBundle.PutString(RequestResetKey, resetCode);
-                resetIntent.PutExtras(loginBundle);
-                StartActivityForResult(resetIntent, ActivityRequestCode);
-            }
+            OpenRequestedReset(Intent.GetStringExtra(RequestResetKey));
             // The launch extras are kept so they can be forwarded to the screen opened after
             // sign-in.
             savedBundle = Intent.Extras;
 
-            // Page 0 counts as seen before any swipe.
-            viewedScreens = new HashSet<int> { 0 };
-            FlurryHelper.OpenScreenEvent.LogEvent(FlurryHelper.IntroScreens.Welcome);
+            // A rebuilt tour was already logged as opened.
+            if (savedInstanceState == null)
+            {
+                FlurryHelper.OpenScreenEvent.LogEvent(FlurryHelper.IntroScreens.Welcome);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            progress.Save(outState);
         }
 
         protected override void OnDestroy()
@@ -124,7 +131,12 @@
             base.OnDestroy();
             dots.Clear();
 
-            LogViewedScreenEvent();
+            // Android also destroys the activity when it means to rebuild it later. The visit is
+            // not over then, and the rebuilt activity logs the full count.
+            if (IsFinishing)
+            {
+                LogViewedScreenEvent();
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] ActivityResult resultCode,
@@ -178,10 +190,31 @@
             buttonLayout.Visibility = available ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// A non-null reset code opens LoginActivity without animation and passes the code under
+        /// the same key. The launch intent keeps the code when the activity is rebuilt, so the
+        /// progress decides whether it was already passed on.
+        /// </summary>
+        private void OpenRequestedReset(string resetCode)
+        {
+            if (resetCode == null || progress.ResetOpened)
+            {
+                return;
+            }
+
+            var resetIntent = new Intent(this, typeof(LoginActivity));
+            resetIntent.SetFlags(ActivityFlags.NoAnimation);
+            var loginBundle = new Bundle();
+            loginBundle.PutString(RequestResetKey, resetCode);
+            resetIntent.PutExtras(loginBundle);
+            StartActivityForResult(resetIntent, ActivityRequestCode);
+            progress.MarkResetOpened();
+        }
+
         private ImageButton CreatePagerDot(int index, bool hasMargin)
         {
             var size = Resources.GetDimensionPixelSize(Resource.Dimension.TourDotSize);
-            var isSelected = index == 0;
+            var isSelected = index == progress.CurrentPage;
             var rightMargin = hasMargin ? Resources.GetDimensionPixelSize(Resource.Dimension.TourDotMargin) : 0;
             var dot = new ImageButton(this)
             {
@@ -210,12 +243,86 @@
                 button.SetImageResource(button == dots[index] ? Resource.Drawable.ic_carousel_on : Resource.Drawable.ic_carousel_off);
             }
 
-            viewedScreens.Add(index);
+            progress.MoveTo(index);
         }
 
         private void LogViewedScreenEvent()
         {
-            FlurryHelper.TourStepViewedEvent.LogEvent(viewedScreens.Count, Config.Instance.TourLayouts.Length);
+            FlurryHelper.TourStepViewedEvent.LogEvent(progress.ViewedPageCount, Config.Instance.TourLayouts.Length);
+        }
+
+        /// <summary>
+        /// How far one visit to the tour has come. It is written to the saved instance state and
+        /// read back when Android rebuilds the activity.
+        /// </summary>
+        private class TourProgress
+        {
+            private const string CurrentPageKey = "TourFragmentActivity.TourProgress.currentPage";
+            private const string ViewedPagesKey = "TourFragmentActivity.TourProgress.viewedPages";
+            private const string ResetOpenedKey = "TourFragmentActivity.TourProgress.resetOpened";
+
+            private const int FirstPage = 0;
+
+            /// <summary>
+            /// Distinct page indices the user has seen; only the count is logged. The first page
+            /// counts as seen before any swipe.
+            /// </summary>
+            private readonly HashSet<int> viewedPages = new HashSet<int> { FirstPage };
+
+            public int CurrentPage { get; private set; } = FirstPage;
+
+            public int ViewedPageCount => viewedPages.Count;
+
+            /// <summary>
+            /// True once LoginActivity was started with the reset code of the launch intent.
+            /// </summary>
+            public bool ResetOpened { get; private set; }
+
+            /// <summary>
+            /// Entries missing from the state get the values of a new visit. Pages outside the
+            /// present tour are dropped, since the number of layouts may have changed.
+            /// </summary>
+            public static TourProgress Restore(Bundle state, int pageCount)
+            {
+                var restored = new TourProgress
+                {
+                    ResetOpened = state.GetBoolean(ResetOpenedKey, false),
+                };
+
+                var savedPages = state.GetIntArray(ViewedPagesKey) ?? new int[0];
+                restored.viewedPages.UnionWith(savedPages.Where(page => IsInTour(page, pageCount)));
+
+                var savedCurrentPage = state.GetInt(CurrentPageKey, FirstPage);
+                if (IsInTour(savedCurrentPage, pageCount))
+                {
+                    restored.MoveTo(savedCurrentPage);
+                }
+
+                return restored;
+            }
+
+            public void Save(Bundle state)
+            {
+                state.PutInt(CurrentPageKey, CurrentPage);
+                state.PutIntArray(ViewedPagesKey, viewedPages.ToArray());
+                state.PutBoolean(ResetOpenedKey, ResetOpened);
+            }
+
+            public void MoveTo(int page)
+            {
+                CurrentPage = page;
+                viewedPages.Add(page);
+            }
+
+            public void MarkResetOpened()
+            {
+                ResetOpened = true;
+            }
+
+            private static bool IsInTour(int page, int pageCount)
+            {
+                return page >= FirstPage && page < pageCount;
+            }
         }
 
         private class TourPagerAdapter : FragmentPagerAdapter
